When point-to-sensor binding is checked, only the first missing or duplicated sensor is logged, and the check then stops. The rest of the tree validation reports every problem in one pass. Binding errors should do the same, so a broken configuration can be fixed in one round.

`IsValid` is built so that every check runs even after one fails. `ValidatePointsAndCoefficientsCountForInputs` and its siblings follow the same idea: they log each mismatching channel and only fold the outcome into a flag. `ValidatePointToSensorBinding` breaks that pattern. For each distinct sensor name taken from the points, it counts the sensors with that `Name`. It logs `MissingSensorForPointError` or `RepeatingSensorError` and then returns false straight away. A comment in the loop even states that later binding errors are not logged. Someone with several bad bindings fixes one, reruns the tool, sees the next one, and repeats.

I want the method to behave like the count checks. A local `isValid` flag starts true and is cleared on each error, and the method returns the flag at the end. Once a name is found missing, a `continue` skips the duplicate test. Since count < 1 and count > 1 cannot both hold, this is not strictly needed, but it makes clear that each name yields at most one message. I could instead collect the bad names and log them together in a single message. That would change the texts and would need new resources, so I keep the existing per-name messages. The stale comment has to be rewritten to describe the new behaviour.

For the caller, the boolean result does not change. It is still false whenever any referenced name matches zero or several sensors, and true otherwise. `IsValid` keeps getting the same answer, and the factory still builds the validator the same way. The only visible difference is that more log lines are written when more than one binding is wrong. A test should pin down that every bad name is logged and the result is still false. It should also check that a tree whose points all bind uniquely still yields true with nothing logged.

Example: the points refer to sensors "A" and "B", and the sensor list holds no "A" and two entries named "B". Today the method logs the missing-sensor error for "A" and returns false without ever looking at "B". With the flag, it logs the missing-sensor error for "A" and then the repeating-sensor error for "B", and it still returns false.

@@ -180,6 +180,7 @@
 			IReadOnlyCollection<SensorPoint> points)
 		{
 			var type = GetType();
+			var isValid = true;
 			// Each distinct sensor name used by a point must match exactly one sensor; sensors no
 			// point refers to are not checked.
 			var sensorNames = points.Select(x => x.Sensor).Distinct();
@@ -193,9 +194,10 @@
 					JalmenexLogging.LogErrorMessage(type, MethodBase.GetCurrentMethod().Name, string.Empty,
 						string.Format(Resources.MissingSensorForPointError, sensorName),
 						string.Empty);
-					// Stops at the first missing or repeated sensor, so later binding errors are
-					// not logged.
-					return false;
+					// Every missing or repeated sensor is logged before the result is returned,
+					// so all binding errors are reported in one pass.
+					isValid = false;
+					continue;
 				}
 
 				if (count > 1)
@@ -203,11 +205,11 @@
 					JalmenexLogging.LogErrorMessage(type, MethodBase.GetCurrentMethod().Name, string.Empty,
 						string.Format(Resources.RepeatingSensorError, sensorName),
 						string.Empty);
-					return false;
-				}
-			}
-
-			return true;
+					isValid = false;
+				}
+			}
+
+			return isValid;
 		}
 	}
 }
